The reset confirmation dialog keeps its OK button greyed out until both check boxes are ticked, but it never says so. Someone who ticks only one box faces a dead button with no explanation. The dialog should state in its own window what is still missing, keep that message current as boxes are toggled, and show nothing once OK is available.

UpdateOkButton folds the two check box states into a single boolean and assigns it to OkButton.Sensitive. That is the right rule, but the result reaches the user only as a greyed button. The method knows exactly which box is holding things up and discards that knowledge. For a reset, where hesitation is likely, a refusal without a reason is a poor error message.

I want the reason shown as a line of text under the boxes. A tooltip on OkButton would be smaller, but tooltips on insensitive widgets probably do not appear on every Xwt backend, and an insensitive button is precisely the case that matters. Leaving OK enabled and complaining on click would change when the dialog can be accepted, which I do not want. So the sensitivity condition keeps its meaning: both states must equal CheckBoxState.On, and a mixed state still counts as not ticked.

The message and the button must not drift apart, so both come from the same two booleans, read once per call in UpdateOkButton. With both boxes off, Sensitive is false today and nothing else happens; afterwards it is still false and the label reads "Tick both boxes to continue." With the confirm box on and the acknowledge box off, Sensitive is again false, and the label reads "Tick the upper box as well to continue." With both on, Sensitive is true and the label is empty. Unticking a box brings the matching message back, because the text is recomputed from the current states each time.

The wording refers to the upper and lower box because BuildLayout packs acknowledgeCheckBox before confirmCheckBox. That ties the text to the packing order, so a comment beside the messages has to say so. The label goes last in the box, so a change in its text does not push the check boxes around. It also has to be created before the UpdateOkButton call that ends BuildLayout, since that call now writes to it; the same call gives the dialog its first message, so the comment above it needs to mention the message as well. Word wrapping with a width request leaves room for longer translations.

The new sentences go through Strings.Get with the same trailing arguments as the dialog's other texts. They probably need entries in the translation catalogues, and I still have to check that a missing entry falls back to the English sentence. A test should walk the four on/off combinations and pin both the sensitivity and the message for each, particularly that the upper and lower messages are not swapped, and that going from both ticked back to one ticked restores the text. It should also check the state straight after construction, before any toggle.

@@ -17,6 +17,8 @@
 
     private CheckBox acknowledgeCheckBox;
 
+    private Label hintLabel;
+
     public ResetConfirmationDialog()
     {
         // Must precede the event hookups, because the check box fields are null until BuildLayout
@@ -35,7 +37,19 @@
     private void UpdateOkButton()
     {
         // Both states are re-read on each toggle, so the order of ticking does not matter.
-        OkButton.Sensitive = confirmCheckBox.State == CheckBoxState.On && acknowledgeCheckBox.State == CheckBoxState.On;
+        bool confirmed = confirmCheckBox.State == CheckBoxState.On;
+        bool acknowledged = acknowledgeCheckBox.State == CheckBoxState.On;
+        OkButton.Sensitive = confirmed && acknowledged;
+        hintLabel.Text = DescribeMissing(confirmed, acknowledged);
+    }
+
+    private static string DescribeMissing(bool confirmed, bool acknowledged)
+    {
+        // "Upper" and "lower" follow the packing order in BuildLayout: acknowledge above confirm.
+        if (confirmed && acknowledged) return string.Empty;
+        if (confirmed) return Strings.Get("Tick the upper box as well to continue.", 0, false);
+        if (acknowledged) return Strings.Get("Tick the lower box as well to continue.", 0, false);
+        return Strings.Get("Tick both boxes to continue.", 0, false);
     }
 
     private void BuildLayout()
@@ -66,7 +80,18 @@
         // since UpdateOkButton needs both.
         vBox.PackStart(acknowledgeCheckBox);
         vBox.PackStart(confirmCheckBox);
-        // Sets the initial OK sensitivity from the states the check boxes start with.
+        // The hint says why OK is disabled. It is packed last so that a change in its text does not
+        // move the check boxes.
+        hintLabel = new StyledLabel(string.Empty)
+        {
+            MarginTop = 10.0,
+            MarginLeft = 20.0,
+            WidthRequest = 310.0,
+            Wrap = WrapMode.Word
+        };
+        vBox.PackStart(hintLabel);
+        // Sets the initial OK sensitivity and hint from the states the check boxes start with, so
+        // the hint label must exist by now.
         UpdateOkButton();
     }
 
